The constructor of FrontPanelAssigner describes the panel's whole network setup inside a single base call. The rule for when a latency manager exists and the list of stacks to connect to are both buried between unrelated arguments. The audio server's location is also written out a second time in InitConnectivity, so the two can drift apart, and the remote server connectivity created there is dropped as soon as it is built. Please restructure this so that each decision can be read and changed by itself, and so that the assigner holds on to its remote server connectivity. Connections and existing callers must stay the same.

The constructor passes everything to the base class in one expression. Arguments share lines, a conditional that creates the latency manager sits at the end of the line that fetches the function dictionary size, and an inline array of four ClientCreationInfo objects closes the call. It works, but two real decisions, when latency is managed and which stacks the panel is a client of, are hidden among plain values. Anyone adding a stack or changing the console rule has to edit the middle of a constructor initializer.

InitConnectivity depends on one of those decisions. It asks ClientForServerLocation for the client at ServerLocation.AudioServer, and that lookup only makes sense because the array in the constructor contains an entry with the same location. Nothing in the code ties the two together. If the local server location were changed in one place only, the class would still compile, and the lookup would then ask for a client that was never configured.

The same method has a second weakness. It stores the FrontPanelConnectivityFunctions object in a property, but it evaluates new RemoteServerConnectivity() as a bare statement and discards the result. The assigner therefore has no reference to an object it is responsible for creating. RemoteServerConnectivity probably registers itself somewhere when it is constructed, which would keep it alive, but that still has to be checked, and this class should not have to rely on it.

I move the two decisions into private static methods, because a constructor initializer can call static methods but cannot use the instance being built. CreateLatencyManager holds the console rule and CreateClientInfo holds the list of stacks. The base call then becomes one argument per line, in the same order as before. Argument expressions are evaluated from left to right, so both dictionary sizes are still fetched before the latency manager is created, and the client list still comes last.

A static readonly array of clients would be shorter, but it would hand the same array and the same entries to every assigner. Today each construction builds its own, and the base class may well keep or modify what it receives, so CreateClientInfo builds a new array on every call. The shared audio server location is different, because it is a single value that is never reassigned. I make it a static readonly field, s_localServerLocation, and use it both in the first client entry and in InitConnectivity. The field's initializer has run by the time the base call's arguments read it.

The latency rule must keep its exact meaning. With IsOnAConsole false and PretendOnAConsole true, the present conditional creates an AssignerLatencyManager, and the if statement in CreateLatencyManager does so too. With both false, the present code passes null and the new method returns null. The operands keep their order, so PretendOnAConsole is still read only when IsOnAConsole is false. The method's return type is the concrete manager type, which is also the type of the present conditional expression, so the base constructor receives an argument of the same static type.

For the clients, the first entry today pairs ServerLocation.AudioServer with NetworkComponentType.LiveAudioServer. Under the new code it pairs s_localServerLocation, whose value is ServerLocation.AudioServer, with that same component type. The control surface, overview screen and tablet bridge entries follow in their current order. InitConnectivity passes the same location to ClientForServerLocation, so it gets the client it gets today.

For the remote connectivity I add a private field, m_remoteServerConnectivity, rather than a public property. Nothing outside needs access to it yet, and a property would widen the class's surface without a reason. If InitConnectivity is called a second time, it creates new objects again, as it does now, and the field then refers to the latest one, just as FrontPanelConnectivity does. I don't add a guard against repeated calls, because that would change behaviour nobody has asked to change. FrontPanelApp creates the assigner with the parameterless constructor and calls InitConnectivity() without arguments, and both signatures remain as they are.

A test should pin down the wiring rather than the helpers. It would construct the assigner and check that a client exists for each of the four locations, then call InitConnectivity and check that FrontPanelConnectivity is set. The latency rule deserves three cases: on a console, pretending to be on one, and neither, with null expected only in the last. Because construction starts a server and reads dictionary sizes from an ini file, these checks probably belong in an integration test.

@@ -14,23 +14,31 @@
 {
 	public class FrontPanelAssigner : ConnectedAssigner, IReportsAssignerDictionarySizes
 	{
+		// The location of the front panel's local server. It is both a client entry and the client
+		// that the connectivity functions follow.
+		private static readonly ServerLocation s_localServerLocation = ServerLocation.AudioServer;
+
 		private readonly AssignerDictionarySizeManager m_dictionarySizeManager;
+
+		// Held so that the list of remote audio servers lives as long as this assigner uses it.
+		private RemoteServerConnectivity m_remoteServerConnectivity;
 
 		/// <summary>
 		/// Acts as server to the panel and as client to four stacks; a latency manager is created
 		/// only on, or pretending to be on, a console.
 		/// </summary>
 		public FrontPanelAssigner()
-			: base(ServerLocation.FrontPanel, ComponentType.FrontPanel,
-				Singleton<HostNetworkInfo>.Instance, AssignerDictionarySizeManager.FetchControlDictionarySizeFromIniFile(),
-				AssignerDictionarySizeManager.FetchFunctionDictionarySizeFromIniFile(), ProcessUtil.IsOnAConsole || ProcessUtil.PretendOnAConsole ? new AssignerLatencyManagerLib.AssignerLatencyManager() : null,
-				startServer: true, serverHasTcpEndpoint: true, createSyncContextForServer: true, clientInfo: new ClientCreationInfo[]
-				{
-					new ClientCreationInfo { ServerLocation = ServerLocation.AudioServer, ServerNetworkComponentType = NetworkComponentType.LiveAudioServer },
-					new ClientCreationInfo { ServerLocation = ServerLocation.ControlSurface, ServerNetworkComponentType = NetworkComponentType.LiveControlSurface },
-					new ClientCreationInfo { ServerLocation = ServerLocation.OverviewScreen, ServerNetworkComponentType = NetworkComponentType.LiveOverviewScreen },
-					new ClientCreationInfo { ServerLocation = ServerLocation.TabletBridge, ServerNetworkComponentType = NetworkComponentType.LiveTabletBridge }
-				})
+			: base(
+				ServerLocation.FrontPanel,
+				ComponentType.FrontPanel,
+				Singleton<HostNetworkInfo>.Instance,
+				AssignerDictionarySizeManager.FetchControlDictionarySizeFromIniFile(),
+				AssignerDictionarySizeManager.FetchFunctionDictionarySizeFromIniFile(),
+				CreateLatencyManager(),
+				startServer: true,
+				serverHasTcpEndpoint: true,
+				createSyncContextForServer: true,
+				clientInfo: CreateClientInfo())
 		{
 			// Created after the base constructor so the manager can read this assigner's
 			// dictionaries.
@@ -41,6 +49,34 @@
 			AssignerStatusEvent += HandleAssignerStatusEvent;
 		}
 
+		/// <summary>
+		/// Latency is managed only on, or pretending to be on, a console. Anywhere else there is
+		/// no latency manager and this returns null.
+		/// </summary>
+		private static AssignerLatencyManagerLib.AssignerLatencyManager CreateLatencyManager()
+		{
+			if (ProcessUtil.IsOnAConsole || ProcessUtil.PretendOnAConsole)
+			{
+				return new AssignerLatencyManagerLib.AssignerLatencyManager();
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The stacks this assigner is a client of. Every call builds a new array, so no two
+		/// assigners share entries.
+		/// </summary>
+		private static ClientCreationInfo[] CreateClientInfo()
+		{
+			return new ClientCreationInfo[]
+			{
+				new ClientCreationInfo { ServerLocation = s_localServerLocation, ServerNetworkComponentType = NetworkComponentType.LiveAudioServer },
+				new ClientCreationInfo { ServerLocation = ServerLocation.ControlSurface, ServerNetworkComponentType = NetworkComponentType.LiveControlSurface },
+				new ClientCreationInfo { ServerLocation = ServerLocation.OverviewScreen, ServerNetworkComponentType = NetworkComponentType.LiveOverviewScreen },
+				new ClientCreationInfo { ServerLocation = ServerLocation.TabletBridge, ServerNetworkComponentType = NetworkComponentType.LiveTabletBridge }
+			};
+		}
+
 		public FrontPanelConnectivityFunctions FrontPanelConnectivity { get; set; }
 
 		/// <summary>
@@ -49,8 +85,8 @@
 		/// </summary>
 		public void InitConnectivity()
 		{
-			FrontPanelConnectivity = new FrontPanelConnectivityFunctions(ClientForServerLocation(ServerLocation.AudioServer));
-			new RemoteServerConnectivity();
+			FrontPanelConnectivity = new FrontPanelConnectivityFunctions(ClientForServerLocation(s_localServerLocation));
+			m_remoteServerConnectivity = new RemoteServerConnectivity();
 		}
 
 		private static void HandleAssignerStatusEvent(object sender, MsgEventArgs e)
